The builder tests only cover one side of several options the builder supports. Steel is checked only with Fu left unset. Releases are checked only at the J end and offsets only at the I end. Column rebar is checked only with the tie bar already present in the host. Modifiers are checked only for being sent, not for their values. The stock DEAD pattern is checked only when DEAD is the sole pattern. As a result, a builder that mixed up ends, dropped a given Fu, or sent the wrong modifiers would still pass. The suite should also pin down the mirror case of each of these options.

The tests in this class each exercise one branch of a builder option and stop there. The material test sets Fy = 355 with no Fu. Its comment says the steel overwrite then sends Fy as Fu, with 1.1 times each as the expected values. That is the fallback path. Nothing checks that a Fu the model actually gives reaches PropMaterialSetOSteel. A builder that always sent Fy in the Fu slot would pass every current test.

I want a separate fact for steel with Fu given. Name "S", Type 1, Fy 355, Fu 490 should produce PropMaterialSetOSteel("S", 355, 490, 1.1 * 355, 1.1 * 490). Under the fallback the same Fy gives 355 and 390.5 in those two slots, so the two cases are clearly distinct.

The blank mock answers 0 for every call. So no call is refused, and Problems and Notes should both stay empty. That doubles as a check that a clean run reports nothing. I also verify PropMaterialSetMaterial("S", 1) so the fact shows the required call really happened.

The column test sets up only "20d" as missing. The "10d" tie bar counts as present because the blank mock answers 0, so the tie bar's definition is never reached. Nothing checks that a missing tie gets its own diameter in metres. A builder that defined every bar at the main bar's size would slip through.

I can set PropRebarGetRebarProps to return 1 for any name and keep the same section. Then both bars must be defined, "20d" at 0.02 and "10d" at 0.01. The PropFrameSetRebarColumn call is probably unchanged, since it names bars rather than defining them. I verify it again anyway so the fact ties the definitions to the section that uses them.

In the frame test, frame G sets ReleaseJ and OffsetI. The expectations are a default new bool[6] on the I side, pinned on the J side, and an offset call with (false, 0.2, 0, 1). The opposite ends are never set anywhere. A builder that swapped the I and J arguments would be caught only for one direction, and one that ignored ReleaseI or OffsetJ would not be caught at all.

A mirror frame H covers this. It uses ReleaseI = pinned and OffsetJ = 0.3, with all-ones modifiers and no angle. It should give FrameObjSetReleases("H", pinned, new bool[6], new double[6], new double[6]) and FrameObjSetEndLengthOffset("H", false, 0, 0.3, 1). It should give neither FrameObjSetModifiers nor FrameObjSetLocalAxes.

I give H all-ones modifiers rather than leaving them out. Frame F already shows that all ones count as unset, while I am less sure how a null array is handled. The existing G case relies on an unset ReleaseI arriving as a default array, so an unset ReleaseJ probably behaves the same way.

The same test only verifies that G's modifiers are sent, with It.IsAny. Moq compares array arguments element by element, as the existing new bool[6] expectation already relies on. So I can sharpen that check to the exact eight values { 1, 1, 1, 1, 1, 0.5, 1, 1 }. This loosens nothing: any call that matches the exact array also matched the old wildcard.

For the stock DEAD pattern, the only "declared" case has DEAD as the sole pattern. A check that looked only at the first pattern, or treated a single pattern specially, would still pass. I add a third builder whose patterns are G followed by DEAD, and verify that LoadPatternsDelete is never called for it. That pins down that DEAD is found anywhere in the list. I leave case sensitivity alone, because nothing in the tests says what the builder does with "dead" in lower case.

All of this stays in the test class's own style. Each builder or mock is fresh per fact, or explicitly separate where two models are compared. Only adapter calls already used in the class appear, model fields too apart from ReleaseI and OffsetJ, and every existing assertion is kept as it is except G's modifiers check, which is sharpened.

@@ -33,6 +33,19 @@
             _builder.Soft(() => _sap.Object.ViewRefreshView(0, false), "RefreshView");
             // Index 1, because the SetOSteel note from the material above is already at index 0.
             Assert.Equal("RefreshView -> MissingMemberException: no view (skipped)", _builder.Notes[1]);
+        }
+
+        [Fact]
+        public void SteelWithFuGivenSendsItsOwnFu()
+        {
+            // A given Fu is sent as it is, and the expected values are 1.1 times Fy and Fu: 390.5
+            // and 539.
+            _builder.Material(new SapMaterial { Name = "S", Type = 1, Fy = 355, Fu = 490 });
+            _sap.Verify(s => s.PropMaterialSetMaterial("S", 1));
+            _sap.Verify(s => s.PropMaterialSetOSteel("S", 355, 490, 1.1 * 355, 1.1 * 490));
+            // The blank mock accepts every call, so a clean run reports nothing.
+            Assert.Empty(_builder.Problems);
+            Assert.Empty(_builder.Notes);
         }
 
         [Fact]
@@ -78,6 +91,18 @@
         }
 
         [Fact]
+        public void AMissingTieBarIsDefinedAtItsOwnSize()
+        {
+            // The host lacks every bar, so the main bar is defined at 0.02 m and the tie at 0.01 m.
+            _sap.Setup(s => s.PropRebarGetRebarProps(It.IsAny<string>())).Returns(1);
+            _builder.Section(new SapSection { Name = "C", Material = "C30", Shape = "rectangle", Dims = new SapShapeDims { T3 = 400, T2 = 400 },
+                Rebar = new SapRebar { Design = "column", Material = "B500", Cover = 0.04, Bars3 = 3, Bars2 = 3, Bar = 20, Tie = 10, TieSpacing = 0.15, Legs2 = 2, Legs3 = 2 } });
+            _sap.Verify(s => s.PropRebarSetProp("20d", It.IsAny<double>(), 0.02));
+            _sap.Verify(s => s.PropRebarSetProp("10d", It.IsAny<double>(), 0.01));
+            _sap.Verify(s => s.PropFrameSetRebarColumn("C", "B500", "B500", 1, 1, 0.04, 0, 3, 3, "20d", "10d", 0.15, 2, 2, true));
+        }
+
+        [Fact]
         public void ReleasesOffsetsAndModifiersAreSentOnlyWhenSet()
         {
             // Modifiers that are all 1 and an angle of 0 count as unset, so none of the four calls
@@ -94,7 +119,22 @@
             _sap.Verify(s => s.FrameObjSetLocalAxes("G", 90));
             _sap.Verify(s => s.FrameObjSetReleases("G", new bool[6], pinned, new double[6], new double[6]));
             _sap.Verify(s => s.FrameObjSetEndLengthOffset("G", false, 0.2, 0, 1));
-            _sap.Verify(s => s.FrameObjSetModifiers("G", It.IsAny<double[]>()));
+            // All eight modifiers are sent, the changed one among them.
+            _sap.Verify(s => s.FrameObjSetModifiers("G", new double[] { 1, 1, 1, 1, 1, 0.5, 1, 1 }));
+        }
+
+        [Fact]
+        public void ReleasesAndOffsetsGoToTheEndTheyAreSetOn()
+        {
+            // The mirror of frame G above: released at I and offset at J, so the J release and
+            // the I offset go as defaults.
+            var pinned = new[] { false, false, false, false, true, true };
+            _builder.Frame(new SapFrame { Name = "H", I = "1", J = "2", Section = "S", ReleaseI = pinned, OffsetJ = 0.3,
+                Modifiers = new double[] { 1, 1, 1, 1, 1, 1, 1, 1 } });
+            _sap.Verify(s => s.FrameObjSetReleases("H", pinned, new bool[6], new double[6], new double[6]));
+            _sap.Verify(s => s.FrameObjSetEndLengthOffset("H", false, 0, 0.3, 1));
+            _sap.Verify(s => s.FrameObjSetModifiers("H", It.IsAny<double[]>()), Times.Never);
+            _sap.Verify(s => s.FrameObjSetLocalAxes("H", It.IsAny<double>()), Times.Never);
         }
 
         [Fact]
@@ -110,6 +150,12 @@
             // A model that declares DEAD keeps it, so nothing is deleted.
             new Builder(declared.Object).Loading(new SapExport { Patterns = new List<SapPattern> { new SapPattern { Name = "DEAD", Type = 1 } } });
             declared.Verify(s => s.LoadPatternsDelete(It.IsAny<string>()), Times.Never);
+
+            var declaredLater = Blank.Mock<ISapAdapter>();
+            // DEAD counts as declared wherever it stands among the patterns, not only first.
+            new Builder(declaredLater.Object).Loading(new SapExport { Patterns = new List<SapPattern> {
+                new SapPattern { Name = "G", Type = 1 }, new SapPattern { Name = "DEAD", Type = 1 } } });
+            declaredLater.Verify(s => s.LoadPatternsDelete(It.IsAny<string>()), Times.Never);
         }
     }
 }
